EvaluateRequirementsAnyTrue does not understand requirements of type Install. Such a requirement has no effect of its own: the outcome is whatever the previous requirement left behind, or false if there was none. A package that asks for "has" or "has not" an earlier install can therefore be judged wrongly.

Let callers supply the device's install records here, and let an Install requirement hold when any of its comparisons does, with the same meaning of has and has-not as in the all-true check. Existing two-argument calls must still compile; for them, Install requirements should be judged as if nothing were installed.

The gap is in the switch inside EvaluateRequirementsAnyTrue. It has branches for the device versions, the last being InstallType.Mcu, and then a default that only breaks. InstallType.Install has no branch, so it lands in the default, and nothing there assigns anyTrue. The method also takes only a device and a requirement list, so even with a branch it would have no install records to look at.

An unassigned anyTrue is worse than a plain "unsupported" answer, because the variable is declared outside the loop and starts as false. An Install requirement on its own leaves that false in place, whatever the device has installed. An Install requirement that follows a satisfied one inherits the true from its predecessor. The requirement is then either impossible to meet or silently ignored, depending on where it stands in the list.

Take a list with an Os requirement that the device meets, followed by an Install requirement of type Has with the value "PkgA", on a device with an empty install list. Today the Os branch sets anyTrue to true, the Install entry goes through the default, and the value is still true afterwards, though PkgA was never installed. With the new branch, Has runs Any over an empty list, gets false, and anyTrue becomes false for that requirement.

The opposite error appears with a list holding just one Install requirement, Has "PkgA", where the records contain an entry "pkga" with a real install date. Today anyTrue keeps its initial false. With the new branch the lower-cased names match, the date differs from default(DateTime), the comparison is met, and anyTrue becomes true. These two cases together show that the fault is a missing evaluation and not a wrong default value.

The rules for has and has-not already exist, written as a lambda passed to versionReqCompare.All. They are less obvious than they look. Has needs a matching name and an install date other than the default. HasNot needs every entry either to carry another name or to have a default date together with Retry above zero. An entry with the right name, a default date and Retry of zero therefore satisfies neither of them.

Because of that subtlety I do not want a second copy of the rules. The version and integer checks do spell out their switch separately for the all and any variants, so copying would fit the surrounding habit, but those comparisons are plain arithmetic that is hard to get subtly wrong. Here a later adjustment to the retry rule in one copy would make the two evaluations disagree about what "installed" means. I move the rules into one private method, IsInstallConditionMet, and let both checks call it, one through All and one through Any.

The move has to leave the all-comparisons check as it is. The six ordering and equality types return false today, just as the default does, so in the shared method they can simply fall under default. Missing records still mean false for Has and true for HasNot. The call stays inside the same try block, so an exception from, say, an entry whose Value is null is still caught at the same spot and does not escape.

The new ExecuteInstallsCheckAnyTrue follows the shape of its neighbours: ret starts false, the work sits in a try, and an exception is written to the console. One consequence of Any is that an empty comparison list gives false, whereas All gives true for it. I accept that, since "any of these holds" is not satisfied by nothing. Any also stops at the first comparison that holds, so a malformed entry only matters if no earlier comparison has already settled the question.

For the records themselves I add an overload with a third argument and keep the two-argument form, instead of putting an optional parameter on the existing method. The method is virtual, so changing its parameter list would break any subclass that overrides it, and would also break assemblies already compiled against it. The class is public and is used from other projects, which makes that a real consideration. I know of callers that load bundles and update settings through this class, but of none that uses this evaluation; the comment above it speaks of future use, so it probably has few callers or none, which still has to be checked.

The two-argument form forwards null for the records, and that does change its answers for lists with Install entries. Has now gives false and HasNot gives true, which is how missing records are already read in the existing rules. I considered leaving the old fall-through alive for that form, but then the same requirement would be ignored in one overload and evaluated in the other. Treating absent records as "nothing installed" is predictable and does not depend on the order of the list. Lists without Install entries reach the same device branches as before.

I leave the way separate requirements combine alone. The new branch assigns anyTrue for its own requirement exactly as the Mcu branch does, so "any" applies to the comparisons within one requirement. Whether the evaluation should also be satisfied by a single requirement out of several is a different question, and answering it here would alter results for version-only lists that have nothing to do with installs.

Tests should pin both examples: a satisfied Os requirement followed by an unmet Has must come out false, and a lone Has with a matching dated record must come out true despite different letter case. One requirement with two Has comparisons, only one of them met, should be true here and false in the all-comparisons check. A matching entry with a default date should fail Has, and should pass HasNot only when Retry is above zero. Finally, the two-argument call should give false for a lone Has and true for a lone HasNot.

@@ -284,40 +284,35 @@
             var ret = false;
             try
             {
-                ret = versionReqCompare.All(x =>
-                {
-                    switch (x.Type)
-                    {
-                        case ComparisonType.Equal:
-                        case ComparisonType.LessThan:
-                        case ComparisonType.LessThanEqual:
-                        case ComparisonType.GreaterThan:
-                        case ComparisonType.GreaterThanEqual:
-                        case ComparisonType.NotEqual:
-                            return false;
-                        case ComparisonType.Has:
-                            if (pkgInstalls == null)
-                                return false;
-                            return
-                                pkgInstalls.Install.Any(
-                                    y => (y.Value.ToLower() == x.Value.ToLower() && y.InstallDate.CompareTo(default(DateTime)) != 0));
-                        case ComparisonType.HasNot:
-                        if (pkgInstalls == null)
-                            return true;
-                        return
-                            pkgInstalls.Install.All(
-                                y => (y.Value.ToLower() != x.Value.ToLower()) || (y.InstallDate.CompareTo(default(DateTime)) == 0 && y.Retry > 0));
-                        default:
-                            return false;
-                    }
-
-                });
+                ret = versionReqCompare.All(x => IsInstallConditionMet(x, pkgInstalls));
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
             return ret;
+        }
+
+        //Only Has and HasNot are meaningful for installs, missing records count as nothing installed
+        private bool IsInstallConditionMet(CompareType compare, IxtadorPkgInstalls pkgInstalls)
+        {
+            switch (compare.Type)
+            {
+                case ComparisonType.Has:
+                    if (pkgInstalls == null)
+                        return false;
+                    return
+                        pkgInstalls.Install.Any(
+                            y => (y.Value.ToLower() == compare.Value.ToLower() && y.InstallDate.CompareTo(default(DateTime)) != 0));
+                case ComparisonType.HasNot:
+                    if (pkgInstalls == null)
+                        return true;
+                    return
+                        pkgInstalls.Install.All(
+                            y => (y.Value.ToLower() != compare.Value.ToLower()) || (y.InstallDate.CompareTo(default(DateTime)) == 0 && y.Retry > 0));
+                default:
+                    return false;
+            }
         }
 
         private bool ExecuteVersionCheckAllTrue(List<CompareType> versionReqCompare, string deviceVersionStr)
@@ -413,6 +408,12 @@
         //Package Needs to have any Requirements true (used in future: anyOsInRange etc.)
         public virtual bool EvaluateRequirementsAnyTrue(IIxtadorUpdaterDevice device, List<CanInstallTypeVersionReq> reqList)
         {
+            //No install records given: Install requirements are judged as if nothing is installed
+            return EvaluateRequirementsAnyTrue(device, reqList, null);
+        }
+
+        public virtual bool EvaluateRequirementsAnyTrue(IIxtadorUpdaterDevice device, List<CanInstallTypeVersionReq> reqList, IxtadorPkgInstalls pkgInstalls)
+        {
             var anyTrue = false;
             foreach (var req in reqList)
             {
@@ -441,6 +442,9 @@
                     case InstallType.Mcu:
                         anyTrue = ExecuteIntegerCheckAnyTrue(req.Compare, device.McuVersion);
                         break;
+                    case InstallType.Install:
+                        anyTrue = ExecuteInstallsCheckAnyTrue(req.Compare, pkgInstalls);
+                        break;
                     default:
                         break;
                 }
@@ -450,6 +454,20 @@
                 }
             }
             return anyTrue;
+        }
+
+        private bool ExecuteInstallsCheckAnyTrue(List<CompareType> versionReqCompare, IxtadorPkgInstalls pkgInstalls)
+        {
+            var ret = false;
+            try
+            {
+                ret = versionReqCompare.Any(x => IsInstallConditionMet(x, pkgInstalls));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return ret;
         }
 
         private bool ExecuteVersionCheckAnyTrue(List<CompareType> versionReqCompare, string deviceVersionStr)
